The download popup keeps the same "Downloading" title from start to finish. A player waiting on several bundles cannot tell how many have arrived. When some fail, the popup closes after the same short pause as a full success, with nothing in its labels to show it.

The title should show how many items are loaded out of the total and keep up as loading goes on. An incomplete result should stand out and stay up long enough to read, even though the success callback then arrives a little later. Complete loads should close as quickly as today, and the callback value must not change.

The popup sets its title once, to the localized "Downloading", and nothing in the loading routine or the progress handler touches it again. The handler only forwards its three values to the progress bar. When the load returns, the routine waits 0.3 seconds, clears the loading flag and closes if the state still matches. That path is the same whether everything arrived or nothing did.

The information is already at hand. Hide walks assetItemList and combines each item's IsLoaded into the value it gives the callback, so the popup knows exactly which items made it. The player just never gets that knowledge, because it is worked out only when the popup is going away. The fix is to compute it earlier and put it in the title.

For the number itself, currentIndex and maxIndex in the progress handler look tempting. But nothing there says whether the index starts at zero or one, or whether it means the item in progress or the last one finished. Counting items whose IsLoaded is true avoids the guess and uses the same test that decides the callback. Hide can then use the shared count too, so the title and the reported result rest on one rule. The callback value stays as it is: any unloaded item gives false, and an empty list gives zero out of zero, which is true.

Wording is the next choice. A sentence such as "some files failed" would read better, but it would need a new localization key, and the translations live elsewhere. A missing key would probably show up raw on screen. Digits and a slash need no translation, so the title becomes the existing localized word followed by something like (2/5). I leave the message label's text alone for the same reason.

An incomplete result also has to look different, since (4/5) alone reads like a load still running. I tint the title through a serialized colour with an orange default, so a designer can adjust it in the inspector. Setting the label's colour property would mean remembering the prefab's colour and restoring it before the popup is used again. Wrapping the text in a colour tag leaves no state behind, because Show rewrites the title anyway. This relies on rich text being enabled on that label; it is the TextMeshPro default, but the prefab still has to be checked.

Then there is time. A warning that lasts 0.3 seconds is barely seen, so an incomplete load holds for 1.5 seconds while a complete one keeps 0.3. The cost is that the loading flag and, on the usual closing path, the callback come 1.2 seconds later after a failure. I accept that and keep the hold ahead of clearing IsLoading, so the flag still drops just before the popup closes. One caller clears that flag in its own callback as well, which still works because both happen after the hold.

Take five items of which the fourth fails. Today the title reads "Downloading" throughout in English, the popup closes 0.3 seconds after the load returns, and the callback gets false. With the change the title starts at "Downloading (0/5)", rises as progress events find more items loaded, and ends at "Downloading (4/5)" in orange for 1.5 seconds; the callback still gets false. For a single item, which is what the episode popup passes, it starts at (0/1), and a success shows (1/1) for the usual 0.3 seconds before the callback gets true.

Progress events can probably arrive many times per item, and each rewrite would localize and format the title again. So I remember the count last shown and rewrite the title only when it differs. The last item may well be marked loaded after the final event, so the title must also be refreshed once the load returns, or it could stop at (4/5) on a complete run. That refresh is also where the tint is decided.

An empty list needs care: (0/0) means nothing to a player, so the count is left out and the plain word stays. It also counts as complete, so it gets neither the tint nor the longer hold. A null list is not supported today either, since the loading routine reads its Count straight away; callers assign the list before showing the popup, so I add no special case. Items already loaded when the popup opens are counted from the first title, which is honest about what is left.

Tests should pin the title for a mixed list, a full list and an empty one, along with the callback value in each case. They should also check that the complete path keeps its 0.3 second pause and the incomplete one waits 1.5. One more case is worth having: showing the popup again after a failed run must start with an untinted title and a fresh count.

@@ -4,6 +4,8 @@
  * bundle manager's progress event and starts StartLoading, which pauses briefly, loads the list,
  * clears the loading flag and closes if the state is still LoadBundle. Hide unsubscribes, passes
  * the callback whether every item loaded, and then clears the callback so it runs only once.
+ * The title counts the loaded items. If the load ends incomplete, the title is tinted and the
+ * popup stays open a little longer so the result can be read.
  */
 using Localization;
 using System;
@@ -19,6 +21,12 @@
     [SerializeField] private ProgressBarLoadBundle _progressBar;
     [SerializeField] private TMPro.TextMeshProUGUI popUpTitle;
     [SerializeField] private TMPro.TextMeshProUGUI messageLabel;
+    [SerializeField] private Color incompleteTitleColor = new Color(1f, 0.6f, 0.2f);
+
+    private const float CompleteDelay = 0.3f;
+    private const float IncompleteDelay = 1.5f;
+
+    private int _shownLoadedCount;
 
     public override void Show()
     {
@@ -45,7 +53,11 @@
 
         yield return AssetBundleManager.Instance.LoadAssetBundle(assetItemList);
 
-        yield return new WaitForSeconds(0.3f);
+        // The last item may finish after the last progress event, so the title is refreshed here.
+        bool isLoaded = AreAllItemsLoaded();
+        UpdateTitle(!isLoaded);
+
+        yield return new WaitForSeconds(isLoaded ? CompleteDelay : IncompleteDelay);
 
         AssetBundleManager.Instance.IsLoading = false;
 
@@ -59,18 +71,19 @@
     private void ChangeProgressBar(int currentIndex, int maxIndex, float progress)
     {
         _progressBar.UpdateProgress(currentIndex, maxIndex, progress);
+
+        // Rewrites the title only when another item has finished.
+        if (CountLoadedItems() != _shownLoadedCount)
+        {
+            UpdateTitle(false);
+        }
     }
 
     public override void Hide()
     {
         AssetBundleManager.Instance.OnLoadProgress -= ChangeProgressBar;
 
-        bool isLoaded = true;
-        foreach (var assetItem in assetItemList)
-        {
-            // One unloaded item makes the result false; an empty list gives true.
-            isLoaded &= assetItem.IsLoaded;
-        }
+        bool isLoaded = AreAllItemsLoaded();
 
         if (callbackSuccess != null)
         {
@@ -83,7 +96,47 @@
 
     private void UpdateLabels()
     {
-        popUpTitle.text = "Downloading".Localize();
+        UpdateTitle(false);
         messageLabel.text = "INTERNET_POPUP_LOADING_DESCRIPTION".Localize();
     }
+
+    private void UpdateTitle(bool isIncomplete)
+    {
+        int loadedCount = CountLoadedItems();
+        string title = "Downloading".Localize();
+
+        // An empty list has nothing to count.
+        if (assetItemList.Count > 0)
+        {
+            title = string.Format("{0} ({1}/{2})", title, loadedCount, assetItemList.Count);
+        }
+
+        if (isIncomplete)
+        {
+            title = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(incompleteTitleColor), title);
+        }
+
+        popUpTitle.text = title;
+        _shownLoadedCount = loadedCount;
+    }
+
+    private int CountLoadedItems()
+    {
+        int loadedCount = 0;
+        foreach (var assetItem in assetItemList)
+        {
+            if (assetItem.IsLoaded)
+            {
+                loadedCount++;
+            }
+        }
+
+        return loadedCount;
+    }
+
+    private bool AreAllItemsLoaded()
+    {
+        // One unloaded item makes the result false; an empty list gives true.
+        return CountLoadedItems() == assetItemList.Count;
+    }
 }
